When a shop request never gets an answer, the counter drops it quietly. That happens when the server stays silent past the timeout, or when the session leaves play while the request is open. The page that asked only gets a generic change notice. It cannot tell its own request failed, so it cannot say why the purchase or switch did nothing. Pages should be told explicitly when their request ends without an answer. They should get the request's details (who asked, for what, with which currency) and whether it timed out or was cut off because play ended.

ShopDesk holds at most one pending Ticket per session. A server answer goes through OnResult. That takes the ticket, clears `pending`, raises `Answered` with the ticket and the result, and then raises `Changed`. There are two other ways a ticket disappears. `Expire` clears it once `Time.unscaledTime - pending.SentAt` reaches `Timeout - 0.5f`, which is 5.5 seconds. The `PhaseChanged` handler in the constructor clears it when the session is no longer in `SessionPhase.Playing`. Both of these only raise `Changed`. The ticket is thrown away, and no one hears whose request it was or why it ended.

Callers are built around `Answered`. The ship and shop pages subscribe `OnAnswered`, set a notice from `ShopDesk.IsOk(result)`, and probably use `PriceRules.Describe(ticket, result)` for the text. They also schedule `desk.Expire` 6100 ms after a successful `Send`. So a lapse is something they start themselves, yet they never learn when it happens. All they get is a `Changed` that redraws the buttons back from the "pending" label. From the user's side, pressing buy shows a pending state, then nothing, with no message. Take an example: a request is sent at `unscaledTime` 10.0 and the scheduled `Expire` runs at about 16.1. The elapsed 6.1 is not below 5.5, so the ticket is dropped. Today the only signal is `Changed`. With the change, `Lapsed` fires with that ticket and `TimedOut`, and then `Changed` fires. If the same run of `Expire` came at 14.0, the elapsed 4.0 is below 5.5, so it returns early in both versions.

The natural fit is a second outcome event beside `Answered`, carrying the same `Ticket` so handlers can tell owners apart the way they already do. I add `Lapsed` as `Action<Ticket, LapseCause>`, with a small nested enum for the two causes: `TimedOut` and `LeftPlay`. A page can then word the two cases differently. A timeout suggests trying again. Leaving play means the session itself ended, and the page may want to stay silent.

I thought about reusing `Answered` with a null or synthetic `ShopResult`. `IsOk` already treats null as a failure, so existing pages would show an error without any change. But it would also pass null into handlers that probably read `result.Reason`, and into `PriceRules.Describe`, which is not written for it. It would also make a protocol message stand for something the server never said. A separate event keeps `Answered` meaning exactly "the server replied". Another option is a boolean for the cause, but a boolean reads badly at the call site, and the enum costs only a few lines.

To keep the two drop paths identical, both go through one private `Lapse(LapseCause)`. It returns when nothing is pending, then takes the ticket, clears `pending`, raises `Lapsed`, and raises `Changed`. This mirrors the order in `OnResult`. Clearing first matters: a handler that reacts by sending again sees `Busy` as false and can call `Send` from inside the event. `Expire` keeps its early return with the same 5.5 second threshold and then calls `Lapse(LapseCause.TimedOut)`. The phase handler shrinks to calling `Lapse(LapseCause.LeftPlay)` when the phase is not `Playing`. The null check in `Lapse` replaces the `pending != null` it used to test inline.

Edge cases need care. A phase change while nothing is pending must stay a no-op with no `Changed`, as today. The early return in `Lapse` keeps that. A phase change to `Playing` never lapses anything, because the condition is unchanged. A late server answer after a timeout behaves as before: `OnResult` finds `pending` null and returns. The only difference is that the asker has already been told its request lapsed. `Send`, `Busy`, `IsOk`, `For`, `ServerNowUnixSeconds` and the `Answered` signature are untouched, so every current subscriber compiles and behaves the same. `Lapsed` is purely additive, and pages that ignore it lose nothing.

The class summary says a request lapses "after a while". It now also has to mention the phase case and that the asker is told which happened. `Expire`'s doc comment should say it raises `Lapsed`. I document the new event with both causes, and each enum member with its meaning, in the file's `///` style.

A test should pin down three cases. First, after `Send` and more than 5.5 seconds, `Expire` raises `Lapsed` exactly once with the sent ticket's `Owner`, `Name` and `Currency` and the cause `TimedOut`, then `Changed`, and `Busy` is already false inside the handler. Second, `Expire` before the threshold raises nothing. Third, a phase change away from `Playing` with a request open raises `Lapsed` with `LeftPlay`, while a phase change with nothing pending raises neither `Lapsed` nor `Changed`. It should also check that a normal answer still raises `Answered` and `Changed` but not `Lapsed`.

@@ -7,7 +7,7 @@
 {
     /// <summary>The shop counter of a session: one shop action at a time, the server's answer handed to
     /// whoever asked, and a change notice on each state push. A request the server never answers lapses
-    /// after a while.</summary>
+    /// after a while, or when the session leaves play; the asker is told which.</summary>
     public class ShopDesk
     {
         const float Timeout = 6f;
@@ -22,10 +22,22 @@
             public float SentAt;
         }
 
+        /// <summary>Why a request ended without an answer.</summary>
+        public enum LapseCause
+        {
+            /// <summary>The server stayed silent past the timeout.</summary>
+            TimedOut,
+            /// <summary>The session left play with the request still open.</summary>
+            LeftPlay
+        }
+
         readonly GameSession session;
         Ticket pending;
 
         public event Action<Ticket, ShopResult> Answered;
+        /// <summary>Raised with the ticket of a request that ended without an answer, and why: it timed out,
+        /// or the session left play first. Busy is already false when it is raised.</summary>
+        public event Action<Ticket, LapseCause> Lapsed;
         public event Action Changed;
 
         public bool Busy => pending != null;
@@ -37,7 +49,7 @@
             session.ShopResultReceived += OnResult;
             // A push changes what the counter offers (money, holdings): the pages redraw.
             session.PlayerStateChanged += () => Changed?.Invoke();
-            session.PhaseChanged += () => { if (pending != null && session.Phase != SessionPhase.Playing) { pending = null; Changed?.Invoke(); } };
+            session.PhaseChanged += () => { if (session.Phase != SessionPhase.Playing) Lapse(LapseCause.LeftPlay); };
         }
 
         public static ShopDesk For(GameSession session)
@@ -59,11 +71,19 @@
             return true;
         }
 
-        /// <summary>Drops a request that stayed unanswered too long.</summary>
+        /// <summary>Drops a request that stayed unanswered too long and raises Lapsed for it.</summary>
         public void Expire()
         {
             if (pending == null || Time.unscaledTime - pending.SentAt < Timeout - 0.5f) return;
+            Lapse(LapseCause.TimedOut);
+        }
+
+        void Lapse(LapseCause cause)
+        {
+            if (pending == null) return;
+            Ticket ticket = pending;
             pending = null;
+            Lapsed?.Invoke(ticket, cause);
             Changed?.Invoke();
         }
 
